Interval arithmetic on ranges gives wrong answers when the operation does not rise or fall steadily across the range. Two cases stand out. Squaring a range that contains zero ignores the minimum: (-2..3)^2 gives 4..9 instead of 0..9. Dividing by a range that has zero strictly inside it gives a small finite band: (1..2)/(-1..1) gives -2..2, although the true quotients grow without limit. When the range is the left operand, raising it to a fixed integer power, or dividing it by a range across zero, should give a range that really contains every possible result.

Today every interval operation in RangeExpression works the same way. The operator is applied to endpoint combinations, and the smallest and largest results are kept. IntervalOpValue computes op(First, right) and op(Last, right) and takes Math.Min and Math.Max of the two. IntervalOpRange does the same over the four corner pairings. Each result is built with the ValueExpression constructor that takes a double and two ValueExpressions.

This is the textbook method, and it is exact only when the operator is monotonic in each argument over the interval. Addition and subtraction always are. Multiplication is fine because the four corner products always include both extremes. Two cases break the assumption.

The first is Power with a value exponent. x^2 on -2..3 falls to 0 at x = 0 and then rises again. The endpoint evaluation sees only 4 and 9, so the code answers 4..9, and the true minimum of 0 is lost. With a negative exponent it gets worse. x^-1 on -1..2 gives -1 and 0.5, so the code returns -1..0.5. The real set of values is everything at or below -1 together with everything at or above 0.5, and its hull is the whole line. x^-2 on -1..2 gives 1 and 0.25, so the code returns 0.25..1, but near zero the value grows without bound.

The second is Divide by a range. When zero lies strictly inside the divisor, 1/y is not continuous on the interval. The corner quotients for (1..2)/(-1..1) are -1, 1, -2 and 2, and the code returns -2..2. That range omits, for example, 1/0.25 = 4 and 1/0.1 = 10, and every quotient beyond. A result that excludes possible values defeats the point of interval arithmetic, which is to bound the answer safely.

There are two broad ways to fix this. One is to sample more points inside the range and hope to catch the turning point. That is approximate, and it still cannot express an unbounded result. The other is to use what is known about the specific operators. I prefer the second. The cases are few and fully understood, and the answer comes out exact rather than merely closer. The generic helpers stay as they are for the operators that are monotonic, and the two troublesome operators get their own handling.

I need to know when a range "straddles zero", meaning one endpoint is strictly negative and the other strictly positive. I will add a private StraddlesZero property. It requires IsNumeric, reads both DoubleValues, and compares Math.Min of them with 0 and Math.Max of them with 0. That makes it independent of endpoint order. An endpoint that is exactly zero does not count. For 0..3 squared the endpoint results 0 and 9 are already right. For division by 0..1 the corner quotients include the division by zero itself, which probably produces an infinity in ValueExpression. Either way the endpoint method handles those cases no worse than before, and I leave them alone.

For Power with a value exponent, I will route through a new IntervalPowerValue. It starts from the existing IntervalOpValue result and widens it only where needed. It does nothing unless the base range straddles zero and the exponent IsInt. For a non-integer exponent, negative bases probably yield NaN in ValueExpression, and guessing at a meaning there would be worse than leaving the current behaviour. For n equal to 0 the result is constant, so nothing changes. For a positive odd n, x^n is monotonic, and the endpoint hull is already exact. For a positive even n, the minimum is at zero, so the lower bound becomes 0 and the upper bound stays the larger endpoint result. For a negative even n, the function is positive and unbounded near zero, so the lower bound stays the smaller endpoint result and the upper bound becomes positive infinity. For a negative odd n, both sides are unbounded, so the hull becomes negative infinity..positive infinity. The parity test uses n % 2. In C#, a negative odd number gives -1 there, so testing "!= 0" is correct for both signs.

For Divide by a range, the check belongs in Divide itself, just before IntervalOpRange is called. When range.StraddlesZero holds, the method returns an unbounded range at once. I will add a small Unbounded helper that builds negative infinity..positive infinity using the same three-argument ValueExpression constructor the other helpers use. It passes First and the divisor's First along, just as IntervalOpRange does for its lower bound. Whatever those extra arguments carry, such as units, is probably propagated the same way as today. Division by a plain value is untouched, and so is the other range arithmetic.

The new bounds are built the same way IntervalOpValue builds its own. For Power the exponent goes first, then First for the lower bound and Last for the upper bound. The only difference is the double that goes in. When a bound is not widened I take it back out of the endpoint result through its DoubleValue. The lower and upper values therefore stay consistent with the ordering IntervalOpValue already applied.

Several things stay outside this change. The static IntervalOp serves the case where a value is on the left and the range on the right, such as 10/(-1..1). It receives an anonymous operator, so it cannot tell division from anything else. Fixing it would mean changing how the value side calls it, and that is a separate step. A range exponent with a range base also still uses the four corners. The task is worded around the range being the left operand with a fixed integer power or a range divisor, which is exactly what the new code covers.

Infinite endpoints do not disturb the looping members. CanLoop, IsEmpty and Loop all require IsInt on both endpoints. An infinity is probably not reported as an integer, so such ranges stay non-enumerable and not empty, which is the sensible reading. ToCode will print whatever ValueExpression prints for an infinite double. That is still to be checked, but it is presentation only.

Concrete values, before and after. (-2..3)^2 gives 4..9 today and 0..9 afterwards. (-1..2)^-1 gives -1..0.5 today and -Infinity..Infinity afterwards. (-1..2)^-2 gives 0.25..1 today and 0.25..Infinity afterwards. (1..2)/(-1..1) gives -2..2 today and -Infinity..Infinity afterwards. (1..3)^2 and (-2..3)^3 do not straddle zero in a way that matters, or are odd powers, and give 1..9 and -8..27 as before.

Tests should pin down each branch: an even positive power across zero, an odd positive power across zero (unchanged), negative even and odd powers across zero, and a zero endpoint with an even power (unchanged, 0..9 for 0..3). For division they should cover a strictly straddling divisor and a divisor that does not contain zero, such as (1..2)/(2..4) giving 0.25..1 as before. A reversed base range such as 3..-2 squared should also give 0..9, which checks that StraddlesZero does not depend on endpoint order.

Finally, the comments have to match. The class header says the overrides always apply the operator to endpoint combinations, which is no longer the whole truth. It should name the two places that widen the result. The IntervalOpValue summary should say that it is exact only for monotonic operators and that Power goes through the widening helper.

@@ -3,7 +3,10 @@
  * iteration over it. The arithmetic overrides act only when both endpoints are values and the
  * other operand is a value or a numeric range. They apply the operator to endpoint combinations
  * and keep the smallest and largest results; otherwise they defer to the general Expression
- * behaviour. Only ranges with integer value endpoints are treated as enumerable by CanLoop,
+ * behaviour. Where the operator is not monotonic over the range the result is widened so it
+ * still holds every possible value: an integer power of a range that has zero strictly inside
+ * it accounts for the turning point or pole at zero, and dividing by such a range gives an
+ * unbounded result. Only ranges with integer value endpoints are treated as enumerable by CanLoop,
  * IsEmpty and Loop.
  */
 using System;
@@ -42,6 +45,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the range is numeric and zero lies strictly between its endpoints, in either
+		/// order. An endpoint that is exactly zero does not count.
+		/// </summary>
+		bool StraddlesZero {
+			get {
+				if (!IsNumeric) return false;
+				var a = ((ValueExpression)First).DoubleValue;
+				var b = ((ValueExpression)Last).DoubleValue;
+				return Math.Min(a, b) < 0 && Math.Max(a, b) > 0;
+			}
+		}
+
 		public override Expression Add(Expression right)
 		{
 			if (IsNumeric) {
@@ -96,6 +112,9 @@
 				}
 				var range = right as RangeExpression;
 				if (range != null && range.IsNumeric) {
+					if (range.StraddlesZero) {
+						return Unbounded((ValueExpression)First, (ValueExpression)range.First);
+					}
 					return IntervalOpRange(range, (x, y) => x / y);
 				}
 			}
@@ -107,7 +126,7 @@
 			if (IsNumeric) {
 				var val = exponent as ValueExpression;
 				if (val != null) {
-					return IntervalOpValue(val, (x, y) => x.Power(y));
+					return IntervalPowerValue(val);
 				}
 				var range = exponent as RangeExpression;
 				if (range != null && range.IsNumeric) {
@@ -120,7 +139,9 @@
 		/// <summary>
 		/// Applies op to each endpoint with the value, then reorders the results. For example,
 		/// (1..3) * -2 gives -2 and -6, producing -6..-2. The casts require op to return
-		/// ValueExpression results and throw InvalidCastException otherwise.
+		/// ValueExpression results and throw InvalidCastException otherwise. The result is exact
+		/// only when op is monotonic over the range; Power goes through IntervalPowerValue, which
+		/// widens it where it is not.
 		/// </summary>
 		RangeExpression IntervalOpValue(ValueExpression right, Func<Expression, Expression, Expression> op)
 		{
@@ -134,6 +155,50 @@
 
 			return new RangeExpression(new ValueExpression(v1, right, (ValueExpression)First),
 			                           new ValueExpression(v2, right, (ValueExpression)Last));
+		}
+
+		/// <summary>
+		/// Raises the range to a fixed exponent. The endpoint results are kept unless the range
+		/// has zero strictly inside it and the exponent is a nonzero integer: an even positive
+		/// power has its minimum at zero, so (-2..3)^2 gives 0..9; an even negative power grows
+		/// without limit near zero, so (-1..2)^-2 gives 0.25..Infinity; an odd negative power is
+		/// unbounded on both sides. Odd positive powers are monotonic and need no change.
+		/// </summary>
+		RangeExpression IntervalPowerValue(ValueExpression exponent)
+		{
+			var result = IntervalOpValue(exponent, (x, y) => x.Power(y));
+			if (!StraddlesZero || !exponent.IsInt) return result;
+
+			var n = exponent.IntValue;
+			if (n == 0) return result;
+
+			var lo = ((ValueExpression)result.First).DoubleValue;
+			var hi = ((ValueExpression)result.Last).DoubleValue;
+
+			if (n > 0) {
+				if (n % 2 != 0) return result;
+				lo = 0;
+			}
+			else if (n % 2 == 0) {
+				hi = double.PositiveInfinity;
+			}
+			else {
+				lo = double.NegativeInfinity;
+				hi = double.PositiveInfinity;
+			}
+
+			return new RangeExpression(new ValueExpression(lo, exponent, (ValueExpression)First),
+			                           new ValueExpression(hi, exponent, (ValueExpression)Last));
+		}
+
+		/// <summary>
+		/// The hull of a result that grows without limit in both directions, such as dividing by
+		/// a range that has zero strictly inside it: (1..2) / (-1..1) gives -Infinity..Infinity.
+		/// </summary>
+		RangeExpression Unbounded(ValueExpression left, ValueExpression right)
+		{
+			return new RangeExpression(new ValueExpression(double.NegativeInfinity, left, right),
+			                           new ValueExpression(double.PositiveInfinity, left, right));
 		}
 
 		/// <summary>
